The Car and Box countdown fights are two hand-kept copies of the same routine. The bar slots and the 60 HP defeat limit are repeated as bare numbers across the click, damage, win and opponent-attack code, so any fix has to be made several times and can easily miss one fight type.

The countdown also silences its tick only at the tenth second. A fight configured with a different length therefore plays, or skips, that tick at the wrong moment.

The fight types should share one countdown, one hit rule and one set of limits, and the silent tick should follow the configured length.

Today CarBossFighting and BoxFighting are the same routine written out twice. Each ticks the countdown text once per whole second and plays Countdown_02 on every tick except one. Each advances _timer0 until CarbossTime and sets broken once the boss HP drops below half while staying above 60. After broken, each wins at 60 or less by parking the timer at -1, and otherwise loses with the failure sound, the lose animation and the lose panel. The only real differences between the two are which Text gets written and which one is cleared on a win.

Next to that, the bar slot numbers 0, 1, 2 and 3 appear as literals in WinBlood and in all four Damage methods. The defeat limit of 60 is written into the countdown checks, EnemyFighting and both opponent-attack methods. The slot layout is documented only once, in the comment above BossbloodImg. Nothing ties the literals to that comment, so moving a bar means hunting for every index.

The sharpest defect is in the countdown sound. The check is Index_Time_Count != 10f, so the tick is silent exactly when the index is 10. The text at that moment is CarbossTime - Index_Time_Count + 1. With the scene's CarbossTime of 10, that tick shows 1, and the next thing that happens is a tick showing 0 that plays Countdown_02, followed in the same step by the loss with its own failure sound. So the intent is "the tick that shows 1 stays quiet", but the number 10 is a copy of today's length, not a rule.

With CarbossTime 15, the present code goes quiet on the tick that shows 15 - 10 + 1 = 6. It then plays Countdown_02 on the tick that shows 1. With CarbossTime 8, the index stops at 9 before the loss, so no tick is ever silent. Comparing against CarbossTime instead keeps the 10-second fight exactly as it is: the index-10 tick shows 1 and stays silent. For the 15-second case the silent tick moves to the one showing 1, and the tick showing 6 plays like the rest.

I fold both countdown fights into one routine that takes the Text to write. CarBossFighting and BoxFighting stay as tiny wrappers, because FightBoss dispatches to them by type and other code may reach them the same way. Passing the Text is enough: the win branch clears the same Text that the tick writes, which matches what each copy does today. The lose branch keeps its order, including the failure sound being requested twice. That is existing behaviour and not part of this task, so it stays.

For the slots I add private constants named after the fight they belong to, and put them right under BossbloodImg, where the layout comment already lives. DefeatedHp replaces 60 in the countdown checks, in EnemyFighting and in the opponent-attack path. The example comment about 1000 HP, 480 and 60 still holds, because DefeatedHp is 60.

I keep these private. The public field names, BossbloodImg's length and the scene's wiring of four bars all stay as they are.

The three boss-side Damage methods become calls to one private hit helper that takes the slot. The fill is still current HP over BossHp, so a 1000 HP boss hit by 60 still reads 0.94 on its bar. DamageForPlayer keeps its own body because it subtracts BossAttack from PlayerCurrentHp and divides by PlayerHp. Only its literal slot changes to the player slot constant. All four public Damage names remain, since animation events or other scripts probably call them by name.

On the click side, Car, Box and both Enemy rounds repeat "if not attacking, start a random attack animation and mark attacking". I move that into a helper that reports whether it started an attack. Round 1 of the Enemy fight needs that answer: it resets _timer0 to 0 only when a click actually starts an attack inside the first second. So `_timer0 < 1f && helper()` preserves both the order of the checks and the reset.

The CountPower branch is untouched. It does not start an attack; it disables the button and flags power counting. I keep the nested if structure of ClickToAttackBoos instead of turning it into a switch, so the change stays focused on the duplicated bodies. ClickCountNum is still bumped before any check, so GetScore counts the same clicks.

EasyManAttack and EasyManTwiceAttack share the random pick of 11 to 14, the animation call, the HP check and the mapping switch. The switch maps 11..14 onto attack2..attack5, which are the enum's first four values in order. A cast of attackAni - 11 gives the same state for every id Random.Range(11, 15) can return.

The shared helper plays the animation first and then checks the player HP against DefeatedHp. It records the state only when the player is still standing, which is the order today. The Lose flag and its message stay in each public method because the two log differently. EasyManAttack uses Debug.LogError and EasyManTwiceAttack uses print, and I do not want to change a log level as a side effect. EasyManAttack still goes on to schedule BackToPlayerRound after 1 s or 1.8 s. EasyManTwiceAttack still schedules nothing.

I also considered moving the broken-then-win logic into the Enemy fight, or filling in BigEnemyFighting and CountPowerFighting. The Enemy fight deliberately wins on plain HP with no broken stage, and the empty routines have no behaviour described anywhere. Both would change gameplay rather than remove duplication, so they stay out.

There are edge cases in the broken rule itself, such as a boss whose HP is too small for the range between 60 and half to exist. Those are untouched: the shared routine keeps exactly the present comparisons.

A test should pin down several things. A Car fight with CarbossTime 10 still loses with _timer0 between 10 and 10.1. A Box fight behaves identically to a Car fight apart from which text is written. With a length other than 10, only the tick showing 1 is silent. A click in Enemy round 1 inside the first second resets the timer, while a second click while attacking does not. The Enemy fight still wins at 60 HP and still loses once the player is at 60 or below when the opponent attacks. The existing score check, GetScore over ten times 0.8 above 48, must hold unchanged, since attack and click counting are untouched.

@@ -46,6 +46,19 @@
 	/// Bar slots as used below: 0 car, 1 EasyMan opponent, 2 player, 3 box.
 	/// </summary>
 	public Image[] BossbloodImg;
+
+	private const int CarBloodSlot = 0;
+
+	private const int EasyManBloodSlot = 1;
+
+	private const int PlayerBloodSlot = 2;
+
+	private const int BoxBloodSlot = 3;
+
+	/// <summary>
+	/// HP at or below this counts as defeated, for the boss and for the player alike.
+	/// </summary>
+	private const int DefeatedHp = 60;
 
 	[HideInInspector]
 	public int _int_BossType;
@@ -202,10 +215,9 @@
 			{
 				if (bossType != Const.BossType.CoundPower)
 				{
-					if (bossType == Const.BossType.Box && !this.IsAttacking)
+					if (bossType == Const.BossType.Box)
 					{
-						MonoSingleton<PlayerControler>.Instance.SetRandomAttackAni();
-						this.IsAttacking = true;
+						this.TryStartPlayerAttack();
 					}
 				}
 				else if (!MonoSingleton<PlayerControler>.Instance.isCountingForPower)
@@ -219,24 +231,35 @@
 			{
 				// In round 1 a click counts only inside the first second, and it restarts the
 				// timer.
-				if (this._timer0 < 1f && !this.IsAttacking)
-				{
-					MonoSingleton<PlayerControler>.Instance.SetRandomAttackAni();
-					this.IsAttacking = true;
+				if (this._timer0 < 1f && this.TryStartPlayerAttack())
+				{
 					this._timer0 = 0f;
 				}
 			}
-			else if (this.RoundForEasyMan == 2 && this._timer0 < 0.5f && !this.IsAttacking)
-			{
-				MonoSingleton<PlayerControler>.Instance.SetRandomAttackAni();
-				this.IsAttacking = true;
-			}
-		}
-		else if (!this.IsAttacking)
-		{
-			MonoSingleton<PlayerControler>.Instance.SetRandomAttackAni();
-			this.IsAttacking = true;
-		}
+			else if (this.RoundForEasyMan == 2 && this._timer0 < 0.5f)
+			{
+				this.TryStartPlayerAttack();
+			}
+		}
+		else
+		{
+			this.TryStartPlayerAttack();
+		}
+	}
+
+	/// <summary>
+	/// Starts a random player attack animation unless one is already running; returns whether it
+	/// started one.
+	/// </summary>
+	private bool TryStartPlayerAttack()
+	{
+		if (this.IsAttacking)
+		{
+			return false;
+		}
+		MonoSingleton<PlayerControler>.Instance.SetRandomAttackAni();
+		this.IsAttacking = true;
+		return true;
 	}
 
 	/// <summary>
@@ -258,7 +281,7 @@
 					}
 					else if (bossType == Const.BossType.Box)
 					{
-						this.BossbloodImg[3].fillAmount = 0f;
+						this.BossbloodImg[BoxBloodSlot].fillAmount = 0f;
 					}
 				}
 				else
@@ -268,26 +291,89 @@
 			}
 			else
 			{
-				this.BossbloodImg[1].fillAmount = 0f;
+				this.BossbloodImg[EasyManBloodSlot].fillAmount = 0f;
 				EasyManController.Instance.PlayAni(3);
 			}
 		}
 		else
 		{
-			this.BossbloodImg[0].fillAmount = 0f;
+			this.BossbloodImg[CarBloodSlot].fillAmount = 0f;
 			CarBossObj.Instance.Boom();
 		}
 	}
 
 	private void CarBossFighting()
+	{
+		this.CountdownFighting(this.CarCountTimeText);
+	}
+
+	private void EnemyFighting()
+	{
+		// The win flag is set here, but the timer still advances in the line below during the same
+		// step.
+		if (this.BossCurrentHp <= DefeatedHp)
+		{
+			this._timer0 = -1f;
+			this.Win = true;
+		}
+		this._timer0 += Time.deltaTime;
+		if (this.RoundForEasyMan == 1)
+		{
+			// If the player stays idle longer than 1 s, the opponent attacks, and round 4 blocks
+			// further checks until BackToPlayerRound.
+			if (this._timer0 > 1f && !this.IsAttacking && !this.Lose)
+			{
+				Debug.LogError("玩家挂机");
+				this.EasyManAttack();
+				this.IsAttacking = true;
+				this.RoundForEasyMan = 4;
+			}
+		}
+		else if (this.RoundForEasyMan == 2)
+		{
+			if (this._timer0 > 0.5f && !this.IsAttacking && !this.Lose)
+			{
+				this.IsAttacking = true;
+				Debug.LogError("玩家没有二次攻击");
+				this.EasyManAttack();
+				this.RoundForEasyMan = 4;
+			}
+		}
+		else if (this.RoundForEasyMan == 3 && this._timer0 > 0.5f && this.IsAttacking && !this.Lose)
+		{
+			this.EasyManAttack();
+			this.RoundForEasyMan = 4;
+		}
+	}
+
+	private void BigEnemyFighting()
+	{
+	}
+
+	private void CountPowerFighting()
+	{
+	}
+
+	private void BoxFighting()
+	{
+		// The Box countdown uses the same CarbossTime length and the same routine as the Car fight.
+		this.CountdownFighting(this.BoxCountTimeText);
+	}
+
+	/// <summary>
+	/// Shared countdown routine of the Car and Box fights; only the text that shows the remaining
+	/// seconds differs between them.
+	/// </summary>
+	private void CountdownFighting(Text countTimeText)
 	{
 		if (this._timer0 > this.Index_Time_Count)
 		{
 			this.Index_Time_Count += 1f;
 			// The shown value is CarbossTime - Index_Time_Count + 1; with CarbossTime 10, once the
 			// timer passes 1 s the index becomes 2 and the text shows 9.
-			this.CarCountTimeText.text = (this.CarbossTime - this.Index_Time_Count + 1f).ToString();
-			if (this.Index_Time_Count != 10f)
+			countTimeText.text = (this.CarbossTime - this.Index_Time_Count + 1f).ToString();
+			// The tick that shows 1 stays silent, whatever the countdown length is.
+			if (this.Index_Time_Count != this.CarbossTime)
 			{
 				print(this.Index_Time_Count);
 				MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.Countdown_02, true, 1f);
@@ -300,20 +386,20 @@
 			this._timer0 += Time.deltaTime;
 			if (!this.broken)
 			{
-				// Broken is set once HP falls below half but stays above 60; a win is checked only
-				// after that. For example, with 1000 HP, 480 sets broken and a later 60 wins.
-				if (this.BossCurrentHp < this.BossHp / 2 && this.BossCurrentHp > 60)
+				// Broken is set once HP falls below half but stays above DefeatedHp; a win is checked
+				// only after that. For example, with 1000 HP, 480 sets broken and a later 60 wins.
+				if (this.BossCurrentHp < this.BossHp / 2 && this.BossCurrentHp > DefeatedHp)
 				{
 					this.broken = true;
 				}
 			}
 			else
 			{
-				if (this.BossCurrentHp <= 60)
+				if (this.BossCurrentHp <= DefeatedHp)
 				{
 					this._timer0 = -1f;
 					this.Win = true;
-					this.CarCountTimeText.text = string.Empty;
+					countTimeText.text = string.Empty;
 					return;
 				}
 			}
@@ -329,134 +415,44 @@
 		}
 	}
 
-	private void EnemyFighting()
-	{
-		// The win flag is set here, but the timer still advances in the line below during the same
-		// step.
-		if (this.BossCurrentHp <= 60)
-		{
-			this._timer0 = -1f;
-			this.Win = true;
-		}
-		this._timer0 += Time.deltaTime;
-		if (this.RoundForEasyMan == 1)
-		{
-			// If the player stays idle longer than 1 s, the opponent attacks, and round 4 blocks
-			// further checks until BackToPlayerRound.
-			if (this._timer0 > 1f && !this.IsAttacking && !this.Lose)
-			{
-				Debug.LogError("玩家挂机");
-				this.EasyManAttack();
-				this.IsAttacking = true;
-				this.RoundForEasyMan = 4;
-			}
-		}
-		else if (this.RoundForEasyMan == 2)
-		{
-			if (this._timer0 > 0.5f && !this.IsAttacking && !this.Lose)
-			{
-				this.IsAttacking = true;
-				Debug.LogError("玩家没有二次攻击");
-				this.EasyManAttack();
-				this.RoundForEasyMan = 4;
-			}
-		}
-		else if (this.RoundForEasyMan == 3 && this._timer0 > 0.5f && this.IsAttacking && !this.Lose)
-		{
-			this.EasyManAttack();
-			this.RoundForEasyMan = 4;
-		}
-	}
-
-	private void BigEnemyFighting()
-	{
-	}
-
-	private void CountPowerFighting()
-	{
-	}
-
-	private void BoxFighting()
-	{
-		if (this._timer0 > this.Index_Time_Count)
-		{
-			this.Index_Time_Count += 1f;
-			// The Box countdown uses the same CarbossTime length and the same formula as the Car
-			// fight.
-			this.BoxCountTimeText.text = (this.CarbossTime - this.Index_Time_Count + 1f).ToString();
-			if (this.Index_Time_Count != 10f)
-			{
-				print(this.Index_Time_Count);
-				MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.Countdown_02, true, 1f);
-			}
-		}
-		if (this._timer0 < this.CarbossTime && this._timer0 != -1f)
-		{
-			this._timer0 += Time.deltaTime;
-			if (!this.broken)
-			{
-				if (this.BossCurrentHp < this.BossHp / 2 && this.BossCurrentHp > 60)
-				{
-					this.broken = true;
-				}
-			}
-			else
-			{
-				if (this.BossCurrentHp <= 60)
-				{
-					this._timer0 = -1f;
-					this.Win = true;
-					this.BoxCountTimeText.text = string.Empty;
-					return;
-				}
-			}
-		}
-		else if (this._timer0 >= this.CarbossTime)
-		{
-			MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.Challenge_failed, true, 1f);
-			this.IsAttacking = false;
-			this.Lose = true;
-			MonoSingleton<PlayerControler>.Instance.SetNextAni(PlayerControler.PlayerAniState.MainChar_Lose_01);
-			MonoSingleton<UIManegerMent>.Instance.ShowLosePanel();
-			MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.Challenge_failed, true, 1f);
-		}
-	}
-
 	public void DamageForCar()
+	{
+		this.DamageBoss(CarBloodSlot);
+	}
+
+	public void DamageForBox()
+	{
+		this.DamageBoss(BoxBloodSlot);
+	}
+
+	public void DamageForEasyMan()
+	{
+		this.DamageBoss(EasyManBloodSlot);
+	}
+
+	/// <summary>
+	/// Applies one player hit to the boss and redraws the boss bar in the given slot.
+	/// </summary>
+	private void DamageBoss(int bloodSlot)
 	{
 		this.BossCurrentHp -= this.PlayerAttack;
 		// The fill is current over max; for example 1000 HP hit by 60 gives 940, so 0.94. A
 		// negative HP gives a fill clamped to 0.
-		this.BossbloodImg[0].fillAmount = (float)this.BossCurrentHp / this.BossHp;
-	}
-
-	public void DamageForBox()
-	{
-		this.BossCurrentHp -= this.PlayerAttack;
-		this.BossbloodImg[3].fillAmount = (float)this.BossCurrentHp / this.BossHp;
-	}
-
-	public void DamageForEasyMan()
-	{
-		this.BossCurrentHp -= this.PlayerAttack;
-		this.BossbloodImg[1].fillAmount = (float)this.BossCurrentHp / this.BossHp;
+		this.BossbloodImg[bloodSlot].fillAmount = (float)this.BossCurrentHp / this.BossHp;
 	}
 
 	public void DamageForPlayer()
 	{
 		// Boss damage is the fixed 44 set in Init.
 		this.PlayerCurrentHp -= this.BossAttack;
-		this.BossbloodImg[2].fillAmount = (float)this.PlayerCurrentHp / this.PlayerHp;
+		this.BossbloodImg[PlayerBloodSlot].fillAmount = (float)this.PlayerCurrentHp / this.PlayerHp;
 	}
 
 	public void EasyManAttack()
 	{
-		// The integer Random.Range excludes its maximum, so the id is 11 to 14.
-		int attackAni = UnityEngine.Random.Range(11, 15);
-		EasyManController.Instance.PlayAni(attackAni);
-		// The animation plays before this check; at 60 HP or less the method sets Lose and returns
-		// without scheduling the hand-back.
-		if (this.PlayerCurrentHp <= 60)
+		// The animation plays before the HP check; at DefeatedHp or less the method sets Lose and
+		// returns without scheduling the hand-back.
+		if (this.PlayEasyManAttackAndCheckDefeat())
 		{
 			if (!this.Lose)
 			{
@@ -464,21 +460,6 @@
 				Debug.LogError("结束咯");
 			}
 			return;
-		}
-		switch (attackAni)
-		{
-		case 11:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack2;
-			break;
-		case 12:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack3;
-			break;
-		case 13:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack4;
-			break;
-		case 14:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack5;
-			break;
 		}
 		// Picks 1 or 2. A double attack flags DoubleAttack and waits 1.8 s instead of 1 s before
 		// the player's turn returns.
@@ -499,32 +480,32 @@
 	/// </summary>
 	public void EasyManTwiceAttack()
 	{
+		if (this.PlayEasyManAttackAndCheckDefeat())
+		{
+			if (!this.Lose)
+			{
+				this.Lose = true;
+				print("结束咯");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a random opponent attack and records its state. Returns true, leaving the state as it
+	/// was, when the player is already at DefeatedHp or less.
+	/// </summary>
+	private bool PlayEasyManAttackAndCheckDefeat()
+	{
+		// The integer Random.Range excludes its maximum, so the id is 11 to 14.
 		int attackAni = UnityEngine.Random.Range(11, 15);
 		EasyManController.Instance.PlayAni(attackAni);
-		if (this.PlayerCurrentHp <= 60)
-		{
-			if (!this.Lose)
-			{
-				this.Lose = true;
-				print("结束咯");
-			}
-			return;
-		}
-		switch (attackAni)
-		{
-		case 11:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack2;
-			break;
-		case 12:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack3;
-			break;
-		case 13:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack4;
-			break;
-		case 14:
-			this._EasyManAniState = BossClickBtn.EasyManAniState.attack5;
-			break;
-		}
+		if (this.PlayerCurrentHp <= DefeatedHp)
+		{
+			return true;
+		}
+		// Ids 11 to 14 follow the enum order, so 11 is attack2 and 14 is attack5.
+		this._EasyManAniState = (BossClickBtn.EasyManAniState)(attackAni - 11);
+		return false;
 	}
 
 	/// <summary>
